An HP bar is on screen from the moment it is set up, even while its target is at full health, and its background stays behind as an empty frame once HP reaches zero. With many targets around, those bars are clutter that says nothing useful. Please let whoever configures a bar choose, separately, to have it hidden at full HP and hidden at no HP, and have it come back by itself when HP is in between. Both choices are off unless asked for, so existing bars look as they do now. Name tags must never show a bar.

The component has two lives: an HP bar, or a level-and-name tag with the bar hidden. In the HP bar setup, current and maximum HP are both given the maximum, and the fill and background objects are switched on. In the name tag setup both HP values are zero and the same two objects are switched off. After that, the refresh only writes the fill amount. Nothing in it decides whether the bar is worth showing.

So visibility is a fixed consequence of which setup method runs, while HP is what really tells whether the bar carries information. A target nobody has touched gets a complete bar, and a target with nothing left keeps the background image around an empty fill. The need is for visibility to follow the cached HP, but only for bars that ask for it.

I want two separate switches rather than one. Hiding at full HP suits ordinary targets that are only interesting once hurt, while hiding at zero suits anything that lingers after its HP runs out. Someone may well want one without the other. Public fields fit the way this class already exposes its label and images, so they can be set on the prefab or from code before setup. Both start as false, which keeps a bar that says nothing about them on its present behaviour.

Adding parameters to the setup method is the obvious alternative, but it puts a display preference into every call that creates a bar. PlayerCharacterAction obtains its PlayerStatusBar through GetComponent on an object, so a preference stored on the component travels with it naturally. PlayerCharacter calls the two-argument SetName on the instance it holds, and that signature has no reason to change either.

The decision belongs in the refresh, right after the fill is written. The header describes both setup methods as ending in a refresh and UpdateHP as replacing the cached values later, so one place covers the initial state and every later change. Writing the fill first also means a bar that reappears already has the right amount on it, instead of showing an old value.

Take a target set up with a maximum of 120. Today current HP is 120, the fill is 1, and both images are on. With the full-HP choice enabled, the setup still switches them on, and then the refresh sees 120 at or above 120 and switches them off within the same call. When HP drops to 30 of 120 the fill becomes 0.25, as it does now, and the images return. If HP then falls to 0, the fill is 0 and today the background stays on; with the zero-HP choice enabled both images go off. With both choices disabled, all three steps leave the images on, exactly as at present.

The comparisons need to be inclusive and one-sided rather than tests for equality. Healing could probably carry current HP past the maximum, and a final hit could take it below zero, and both should count as full and empty respectively. Comparing the raw HP values rather than the ratio also avoids leaning on a division whose result is not a number when both values are zero. A bar given a maximum of zero counts as full and as empty at once, so either choice hides it, which seems right for a bar with nothing to measure.

The name tag is the case that could go wrong. Its images are off because of its mode, not because of its HP, so a refresh with 30 of 120 must not bring them back just because HP sits in between. I therefore need to remember which mode the component is in, and the visibility step does nothing unless it is an HP bar. That flag is false until the HP bar setup runs, so a component that has not been set up is left alone too. Each setup method assigns the flag, so an object that is reused in the other mode starts from the correct state.

I also remember whether the bar is currently shown and touch the two objects only when that answer changes. This matters for more than saving calls: the images are public, so other code may switch them off for its own reasons, and a bar with both choices disabled should not start overriding that on every HP change. The cost is that changing a choice on a live bar takes effect at the next refresh rather than instantly, which I consider acceptable for something normally configured up front. The existing null check around the fill suggests the images can be absent at refresh time, so I apply the same care to each of them.

A test should pin down the defaults first: with neither choice enabled, both images stay on at 120, 30 and 0 of 120. Then each choice alone should hide the bar only at its own end, including with 130 and with -5 of 120, and the bar should return at 30 with a fill of 0.25. A name tag that receives 30 of 120 should keep both images off with every combination of the choices. Finally, setting up the same component as a bar, then as a tag, then as a bar again should show that neither remembered state leaks from one use into the next.

@@ -3,7 +3,8 @@
  * tag with the bar hidden. Both setup methods point the required TargetLabelFollower at the
  * target, use the name label as its off-screen indicator, give both bar images one size, then
  * refresh the fill. The fill comes from cached current and maximum HP, which UpdateHP replaces
- * later.
+ * later. An HP bar can also be told to hide itself while HP is full, while it is empty, or both;
+ * a name tag never shows the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,16 @@
 	public Image ProgressFill;
 	public Image ProgressBackground;
 
+	// Hides an HP bar while current HP is at or above the maximum.
+	public bool HideBarWhenFull = false;
+
+	// Hides an HP bar while current HP is at or below zero.
+	public bool HideBarWhenEmpty = false;
+
 	private float mCurHP;
 	private float mMaxHP;
+	private bool mIsHPBar = false;
+	private bool mBarVisible = false;
 	private TargetLabelFollower mWatcher;
 
 	public void SetName(string name, int level)
@@ -44,6 +53,9 @@
 		mCurHP = max;
 		mMaxHP = max;
 
+		// Both images are switched on here; the refresh below may hide them again.
+		mIsHPBar = true;
+		mBarVisible = true;
 		ProgressFill.gameObject.SetActive(true);
 		ProgressBackground.gameObject.SetActive(true);
 
@@ -68,6 +80,9 @@
 		mCurHP = 0;
 		mMaxHP = 0;
 		
+		// A name tag never shows its bar, so later HP values must not bring it back.
+		mIsHPBar = false;
+		mBarVisible = false;
 		ProgressFill.gameObject.SetActive(false);
 		ProgressBackground.gameObject.SetActive(false);
 		
@@ -92,5 +107,46 @@
             // The fill is current over max, so 30 of 120 gives 0.25.
             ProgressFill.fillAmount = mCurHP / mMaxHP;
         }
+
+		UpdateBarVisibility();
+	}
+
+	private void UpdateBarVisibility()
+	{
+		if (!mIsHPBar)
+		{
+			return;
+		}
+
+		// The images are touched only when the answer changes.
+		bool visible = !IsBarAutoHidden();
+		if (visible == mBarVisible)
+		{
+			return;
+		}
+
+		mBarVisible = visible;
+
+		if (null != ProgressFill)
+		{
+			ProgressFill.gameObject.SetActive(visible);
+		}
+
+		if (null != ProgressBackground)
+		{
+			ProgressBackground.gameObject.SetActive(visible);
+		}
+	}
+
+	private bool IsBarAutoHidden()
+	{
+		// HP above the maximum still counts as full.
+		if (HideBarWhenFull && mCurHP >= mMaxHP)
+		{
+			return true;
+		}
+
+		// HP below zero still counts as empty.
+		return HideBarWhenEmpty && mCurHP <= 0.0f;
 	}
 }
